The three tests that exercise the tag writer directly each open and dispose a main form just to reach it, and the file path sits among string arguments where it is easily misplaced. That setup hides which items a test writes or removes. State the writes compactly in each test, keeping every check, the order of the writes, and the single form shared by consecutive writes.

Each of the three writer tests wraps its work in the same `using (Form1 form = NewForm())` block and then calls `Write_TAG_metadata_to_file` once or twice. None of them does anything else with the form: it is only the object the writer hangs on. The call takes four strings, with the path third, between the value and the command, so the one argument that never varies within a test sits in the middle of those that do. What matters to a reader, the item, its value and whether it is updated or removed, is buried in that frame.

I want one private helper, `WriteTags`, that takes the path first and then any number of name, value and command tuples. It opens the form through `NewForm`, runs the writer for each tuple in order, and disposes the form before returning. A simpler helper doing a single write per call is tempting, but the ID3v1 test and the update-and-remove test make two writes on one form today. Opening a fresh form for each write would quietly change that, and could hide a fault that only shows when the same instance writes twice. Passing the whole sequence keeps the condition as it is.

Take the update-and-remove test. At present it calls the writer with "Cue", "2000", the WAV path and "update", then with "Intro", an empty string, the same path and "remove". With the helper it passes the path once, followed by the tuples ("Cue", "2000", "update") and ("Intro", "", "remove"). The loop turns these into the same two calls with the same arguments in the same order, so the expected items are still Title=T, Cue=2000 and Outro=9000. The untagged MP3 case becomes a single tuple, ("Cue", "1500", "update"), which yields exactly one call.

I keep the command in the tuple rather than defaulting to "update" or inferring removal from an empty value. Removing an item and storing an empty value are different requests to the writer, and a test should say which it makes. The timing of the file reads stays right as well: the bytes in front are captured before the form opens, and the files are read back only after it has been disposed. If the writer throws, the exception still reaches the test directly, since the helper calls the method without reflection, and the `using` still disposes the form.

The comments need to move with the calls. The one about "update" having to create a tag and the one about "remove" with an empty value stay beside their tests, and the ID3v1 one should also say that both writes share a form, because that is no longer evident at the call site. No new test is called for: these three already pin the behaviour, and their assertions stay untouched.

@@ -197,11 +197,8 @@
         {
             string mp3 = MakeMp3(NewFolder(), "a.mp3", 1);
             byte[] audio = File.ReadAllBytes(mp3);
-            using (Form1 form = NewForm())
-            {
-                // The MP3 has no tag at the start, so "update" has to create one.
-                form.Write_TAG_metadata_to_file("Cue", "1500", mp3, "update");
-            }
+            // The MP3 has no tag at the start, so "update" has to create one.
+            WriteTags(mp3, ("Cue", "1500", "update"));
 
             byte[] written = File.ReadAllBytes(mp3);
             // The original bytes stay as an unchanged prefix, so the tag is added after the audio.
@@ -216,12 +213,8 @@
             // The first WavBytes bytes (44 + 176400 = 176444) are the header and samples,
             // everything in front of the tag.
             byte[] audio = File.ReadAllBytes(wav).Take(WavBytes).ToArray();
-            using (Form1 form = NewForm())
-            {
-                form.Write_TAG_metadata_to_file("Cue", "2000", wav, "update");
-                // "remove" with an empty value deletes the Intro item.
-                form.Write_TAG_metadata_to_file("Intro", "", wav, "remove");
-            }
+            // "remove" with an empty value deletes the Intro item.
+            WriteTags(wav, ("Cue", "2000", "update"), ("Intro", "", "remove"));
 
             // The updated Cue keeps its position, and Intro is gone.
             Assert.Equal(new[] { "Title=T", "Cue=2000", "Outro=9000" }, Items(wav));
@@ -234,12 +227,9 @@
             // The ID3v1 tag is the last 128 bytes of the file.
             string mp3 = AppendId3v1(MakeMp3(NewFolder(), "a.mp3", 1), "Old title");
             byte[] before = File.ReadAllBytes(mp3);
-            using (Form1 form = NewForm())
-            {
-                form.Write_TAG_metadata_to_file("Cue", "1500", mp3, "update");
-                // The second write has to find and update the APE tag the first one created.
-                form.Write_TAG_metadata_to_file("Outro", "9000", mp3, "update");
-            }
+            // Both writes share one form. The second has to find and update the APE tag the first
+            // one created.
+            WriteTags(mp3, ("Cue", "1500", "update"), ("Outro", "9000", "update"));
 
             byte[] after = File.ReadAllBytes(mp3);
             // Everything in front of the ID3v1 block is unchanged.
@@ -275,6 +265,21 @@
         }
 
         /// <summary>
+        /// Runs the program's tag writer on the file once per edit, in the given order and all on
+        /// one form, which is disposed before this returns. The command is "update" or "remove".
+        /// </summary>
+        private static void WriteTags(string path, params (string Name, string Value, string Command)[] edits)
+        {
+            using (Form1 form = NewForm())
+            {
+                foreach ((string name, string value, string command) in edits)
+                {
+                    form.Write_TAG_metadata_to_file(name, value, path, command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the files the way "Load List" fills the grid: loaded values, not edits.
         /// </summary>
         private static List<DataGridViewRow> AddRows(Form1 form, params string[] paths)
